The flyer run test only ever plays a first-ever game: nothing is stored under marge_highscore beforehand, so game over always shows "Highscore: 60" and saves 60. That never shows whether game over keeps an earlier, better high score. It also never shows whether a stored score that the run beats, or exactly ties, is handled correctly. The run should be repeated against a few stored high scores: none, one below the run's 60, one equal to it and one above. Game over should then display, and leave saved, the larger of the two values.

The test plays one whole run of the flyer game and finishes with game over. The last checks compare `flyer.scoreText.text` with the fixed string "Score: 60\nHighscore: 60". They then load the scene and expect `PlayerPrefs.GetInt("marge_highscore")` to be 60. The run starts right after `Build.Reset()`, and nothing writes a high score before the run. So in every execution the stored value starts out absent, and the run's 60 is trivially the best score ever.

That leaves out the high-score logic's main job. A high score exists to survive a worse game, and the test cannot tell apart code that always writes the current score from code that keeps the maximum. Both would produce "Highscore: 60" and a saved 60 here. An off-by-one in the comparison would also go unnoticed, and so would a display that reads the stored value before it is updated.

I would make the stored high score a parameter of the same run rather than write a second test. The run is long and order-dependent. The header comment says each block relies on state left by the ones above, and all the wiring sits inline in the one method. Copying forty-odd lines of scene setup into another fact just to vary one saved value would be worse. Pulling the setup into a helper would also be a much larger reshaping than this need calls for. Turning the `[Fact]` into a `[Theory]` with `[InlineData]` rows keeps every existing block and check exactly as it is. The only thing that varies is the value present under marge_highscore when the run begins.

I would use four rows: 0, 30, 60 and 90. A 0 stands for "nothing stored". For that row I leave the key unset instead of writing 0, so that this case follows exactly the path the test follows today. The rows 30 and 90 sit on either side of the run's score, and 60 is the tie. For the tie, the expected text and saved value are 60 whichever way the game compares. That row still pins down that a tie neither loses nor corrupts the stored value.

The stored value has to be written after `Build.Reset()`. That reset probably clears saved data along with the rest of the test host, so a value written before it could vanish. I write it before the first `Host.Step(13)`, so it is already in place before any game object could read it at start-up. The expected value comes from a plain ternary: the stored value if it is above 60, otherwise 60. A ternary avoids adding a `using System` only for `Math.Max`. It also avoids depending on `Mathf`, which the file does not call today.

Take two examples. With storedHighscore 0 the key stays unset, the expected high score is 60, and the text must read "Score: 60\nHighscore: 60" with 60 saved. That is identical to today's assertions. With storedHighscore 90 the expected text becomes "Score: 60\nHighscore: 90", and after `SceneManager.LoadScene(0)` the saved value must still be 90. Today's fixed expectations would demand 60 in both places, which is exactly the overwrite this row guards against.

The game-over text assertion changes from a fixed string to an interpolated one built from the expected value. The "Score: 60" part stays literal, because the run's score is always 60: fifty gate triggers before the level up and ten more before the killer. The final assertion compares the value saved under marge_highscore against the same expected value. The comment above it now also says that a better stored value must not be overwritten.

The header comment at the top describes the test as one whole run. I extend it to say the run is repeated over several stored high scores, so that a reader knows why the method takes a parameter. I also place a short comment over the data rows naming what each one represents. No other block in the run reads the high score, so none of the other assertions change.

There are edge cases to weigh. The power-up, steering, pool and sky blocks are unaffected by a saved value. They are simply run four times now, once per row, and that is the cost of this approach. The star check after game over stays at one star in every row, since nothing there depends on the high score. If `Build.Reset` does not in fact clear saved data between rows, the rows still hold up: each row except 0 writes its own value after the reset. The 0 row runs first in declaration order, though xunit does not promise an order. If a leftover 90 from another row leaked into it, the 0 row would fail. That would expose a real isolation gap in the host rather than hide one.

What the new rows pin down is this: a stored score below the run's score is replaced, an equal one stays equal, and a higher one is both shown at game over and kept in storage across the scene load. The no-stored-value row keeps today's first-run expectations unchanged. No existing check is dropped or loosened, since row 0 asserts exactly what the single fact asserted before.

@@ -1,10 +1,12 @@
 /*
  * Plays one whole run of the flyer game: pooled bars, sky and clouds, collectibles and a player
  * wired as in a scene, then checks start on tap, steering, pool reuse, sky wrapping, level up,
- * each power-up and game over with its saved score. Bar builds the seven bar prefabs the pool
- * draws from and Collectible the pick-up prefabs, while Count reports how many objects carry a
- * tag. Each block relies on state left by the ones above it, such as the score built up by the
- * gate triggers and which bars are still active.
+ * each power-up and game over with its saved score. The run is repeated over several high scores
+ * stored before it starts, so game over is checked both when the run's 60 beats the stored value
+ * and when it does not. Bar builds the seven bar prefabs the pool draws from and Collectible the
+ * pick-up prefabs, while Count reports how many objects carry a tag. Each block relies on state
+ * left by the ones above it, such as the score built up by the gate triggers and which bars are
+ * still active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +43,23 @@
 
     static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
-    [Fact]
-    public void FlyerRunsFromTheFirstTapToGameOver()
+    // Each row is the high score stored before the run starts: none at all, one below the run's
+    // 60, one equal to it and one above it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(90)]
+    public void FlyerRunsFromTheFirstTapToGameOver(int storedHighscore)
     {
         Build.Reset();
+        // Written after Build.Reset, which may clear saved data; 0 stands for no stored high score,
+        // so the key is left unset just as in a first ever run.
+        if (storedHighscore > 0)
+            PlayerPrefs.SetInt("marge_highscore", storedHighscore);
+        // The run scores 60, so the high score shown and saved at game over is the larger of the
+        // two.
+        int highscore = storedHighscore > 60 ? storedHighscore : 60;
         SoundManager sound = Build.Managers();
         sound.background.Play();
         GameObject managerObject = Build.Make("GameManager", "GameManager");
@@ -184,7 +199,8 @@
         Host.Step();
         Assert.True(flyer.gameOver.activeSelf);
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal("Score: 60\nHighscore: 60", flyer.scoreText.text);
+        // The shown high score is the stored one when it beats 60, otherwise the run's own score.
+        Assert.Equal($"Score: 60\nHighscore: {highscore}", flyer.scoreText.text);
         // Game over credits one star, and a further step with time restarted does not credit a
         // second.
         Assert.Equal(1, Build.Stars);
@@ -192,8 +208,8 @@
         Host.Step();
         Assert.Equal(1, Build.Stars);
         // The high score is read after a scene load, by which point it must be stored under
-        // marge_highscore.
+        // marge_highscore; a better stored score must not have been overwritten by the run's 60.
         SceneManager.LoadScene(0);
-        Assert.Equal(60, PlayerPrefs.GetInt("marge_highscore"));
+        Assert.Equal(highscore, PlayerPrefs.GetInt("marge_highscore"));
     }
 }
